Updating or deleting a persisted attribute through the project read service identifies the target by its numeric ID alone. If a caller passes a mistaken or outdated ID that belongs to another attribute, that attribute is changed or permanently deleted, and the caller only learns this from the result.

Callers should be able to state, optionally, which attribute name they expect behind the ID, for both update and delete. If the name does not match, the call must fail with a message giving the ID and both names, and leave the project untouched. Calls that state no expectation must behave as before.

Both UpdateAttribute and DeleteAttribute take an attributeId and turn it into an attribute with GetPersistedAttribute. Nothing the caller supplies says which attribute is meant beyond that number. In UpdateAttribute the name parameter is no help, because it is the new name to assign, not a statement about the current one. In DeleteAttribute the only other argument besides projectPath is confirmPermanentDelete, which is a yes or no: it confirms that something may be deleted, not that the right thing is being deleted.

Take a concrete case. Attribute 17 is called FooterText, and a client that means HeaderText has picked up 17 by mistake. DeleteAttribute(path, 17, true) finds the attribute, builds deletedInfo and calls attribute.Delete. The result then describes FooterText as the deleted attribute, which is accurate but too late. An update with attributeId 17 and a new value is the same story: the value lands on FooterText and the call succeeds. For an automated client that works from IDs it read earlier, this is an easy slip to make and a hard one to notice.

I want an optional expectedName on both methods, checked directly after the lookup. With expectedName set to HeaderText, the two calls above throw an InvalidOperationException reading „Das Attribut mit ID 17 heißt „FooterText“, erwartet wurde „HeaderText“. Es wurde nichts geändert.“ With expectedName FooterText they go on exactly as they do today. The message carries the ID and both names, so the client can tell whether the number or its idea of the name is wrong.

The position of the check matters. In UpdateAttribute it has to come before changedFields starts to fill, so no property has been assigned when it fails. In DeleteAttribute it has to come before the info record is built and before attribute.Delete. That is what makes the last sentence of the message true. It also means a rename works naturally: expectedName is compared with the name the attribute carries now, while name stays the name it should get.

An alternative would be to let callers address attributes by name instead of ID. I decide against it, because the existing name check speaks of an attribute existing in the same place, so a name only identifies something together with its page or the global level. That would need a second way of addressing with its own rules. Putting the check into GetPersistedAttribute is possible too, but that helper answers whether an ID leads to a writable attribute, and a separate small helper keeps this question apart and leaves its signature alone.

For the comparison I use ordinal equality after trimming both sides. Trimming makes " HeaderText " acceptable, and trimming the stored name as well means an attribute whose name was saved with stray spaces can still be confirmed. Casing stays significant: headertext does not confirm HeaderText, since a client can simply copy the name it was given. Only null skips the check. An empty or blank expectedName is a stated expectation that no named attribute meets, so it fails rather than silently switching the protection off.

Compatibility is simple as long as the parameter goes last with a null default. The tool layer calls DeleteAttribute with projectPath, attributeId and confirmPermanentDelete in that order, and this keeps compiling and behaving the same, as does its UpdateAttribute call. Those tool methods do not pass an expected name yet, so offering it to remote clients needs a follow-up there; this step gives the service the ability. The summary of UpdateAttribute also has to mention the new argument, because it currently explains null only as leaving a field as it is.

Tests should pin down both methods: a mismatch throws and leaves the attribute present with its old values, a match goes through, and omitting the argument gives today's result. I would add one case with surrounding spaces, one with different casing, one with a blank string, and one update that passes the current name as expectedName together with a new name, to prove the two are not confused.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Null arguments leave the corresponding field as it is; clearValue and clearUiName explicitly
-    /// set a field to null and take precedence over value and uiName.
+    /// set a field to null and take precedence over value and uiName. expectedName is never written;
+    /// it states the attribute's current name and stops the update when the ID leads elsewhere.
     /// </summary>
     public AttributeMutationResult UpdateAttribute(
         string projectPath,
@@ -115,11 +116,15 @@
         string? scope = null,
         int? pageId = null,
         bool clearValue = false,
-        bool clearUiName = false)
+        bool clearUiName = false,
+        string? expectedName = null)
     {
         return OpenProject(projectPath, ReadOnlyMode.None, (project, resolvedProjectPath) =>
         {
             var attribute = GetPersistedAttribute(project, attributeId, nameof(attributeId));
+            // Checked before any field is assigned, and against the current name, so it can be
+            // combined with a rename.
+            EnsureExpectedAttributeName(attribute, expectedName);
             var changedFields = new List<string>();
 
             // The target page starts at the attribute's current page, so passing neither scope nor
@@ -253,7 +258,15 @@
         });
     }
 
-    public AttributeMutationResult DeleteAttribute(string projectPath, int attributeId, bool confirmPermanentDelete = false)
+    /// <summary>
+    /// Deletion is permanent; a caller that passes expectedName additionally makes sure that the ID
+    /// really belongs to the attribute it means.
+    /// </summary>
+    public AttributeMutationResult DeleteAttribute(
+        string projectPath,
+        int attributeId,
+        bool confirmPermanentDelete = false,
+        string? expectedName = null)
     {
         return OpenProject(projectPath, ReadOnlyMode.None, (project, resolvedProjectPath) =>
         {
@@ -264,6 +277,8 @@
             }
 
             var attribute = GetPersistedAttribute(project, attributeId, nameof(attributeId));
+            EnsureExpectedAttributeName(attribute, expectedName);
+
             // The info record, including its list source, is built before Delete so the result can
             // still describe the removed attribute.
             var deletedInfo = ToAttributeInfo(attribute, GetAttributeListSource(attribute));
@@ -377,6 +392,27 @@
         }
 
         return attribute;
+    }
+
+
+    /// <summary>
+    /// Protects against writing to the wrong attribute through a mistaken or outdated ID: the
+    /// attribute must carry the expected name, compared ordinally and without surrounding spaces.
+    /// Null means the caller states no expectation; a blank text does not skip the check.
+    /// </summary>
+    private static void EnsureExpectedAttributeName(WebAttribute attribute, string? expectedName)
+    {
+        if (expectedName is null)
+        {
+            return;
+        }
+
+        var currentName = (attribute.Name ?? string.Empty).Trim();
+        var trimmedExpectedName = expectedName.Trim();
+        if (!string.Equals(currentName, trimmedExpectedName, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"Das Attribut mit ID {attribute.ID} heißt „{currentName}“, erwartet wurde „{trimmedExpectedName}“. Es wurde nichts geändert.");
+        }
     }
 
 
